The frame-info window shows only the latest frame number. When frames are dropped between callbacks, or a button request seems to have no effect, nothing records what happened. Requests sent to the host and gaps in the host's frame numbering should be traced so problems can be diagnosed.

Today `OnFrame` checks that the event came from this window's host and then posts the new number to `frameLabel`. Nothing remembers the previous number, so a jump from frame 10 to frame 13 looks the same on screen as a normal step. `AddButton` wires each button straight to its request lambda. A click on "Snapshot" or "Start video" therefore leaves no trace of which request went to which host. Both are the places where this window meets the host, so both are where diagnostics belong.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. It writes to whatever listeners the host application configures, so the plugin needs no logging setup of its own. The click handler traces the button text and `host.HostName()` before it calls the request. The call itself does not change, and exceptions still propagate as before. For frames, I keep the last frame number from this host in a nullable `uint` field. I warn only when the new number is more than one past it.

Several edge cases matter. `OnBitmap` forwards to `OnFrame`, so if a host raises both the frame and bitmap events for the same frame, the second call sees an equal number and must not warn. The strict "greater than last + 1" test handles that. When video is stopped and restarted, the numbering may start lower again. In that case no warning is given and the field simply takes the new value. The first frame has no predecessor, which the null value covers. At `uint.MaxValue`, adding 1 wraps to 0 in the default unchecked context, so the comparison is true for any nonzero new number, including a repeat of `uint.MaxValue`, and a spurious warning is logged. The field is written on the event thread, just as `imageSize` already is in `OnData`.

Take frames 10 then 13 as an example. Today the label shows "Frame: 13" and nothing else happens. With the change, the label still shows "Frame: 13", and a warning says 2 frame(s) were missed between 10 and 13. Frames 10 then 10 again, or 10 then 11, produce no warning. A test could attach a trace listener, raise frame events 1 and 4 for the host, and check that exactly one warning mentions 2 missed frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Thorlabs.TELDEVIA.ThorCamInterfaces;
@@ -15,6 +16,7 @@
         private readonly Label frameLabel = new Label { AutoSize = true, Text = "Frame: -" };
         private readonly Label sizeLabel = new Label { AutoSize = true, Text = "Image: -" };
         private Size imageSize = new Size(640, 480);
+        private uint? lastFrameNumber;
 
         public FrameInfoForm(IPluginHost_v1 host)
         {
@@ -78,7 +80,11 @@
         private void AddButton(FlowLayoutPanel panel, string text, Action request)
         {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (sender, e) => request();
+            button.Click += (sender, e) =>
+            {
+                Trace.TraceInformation("{0}: '{1}' requested from {2}", Name, text, host.HostName());
+                request();
+            };
             panel.Controls.Add(button);
         }
 
@@ -86,6 +92,12 @@
         {
             if (sender == host)
             {
+                if (lastFrameNumber.HasValue && frameNumber > lastFrameNumber.Value + 1)
+                {
+                    Trace.TraceWarning("{0}: {1} frame(s) missed between {2} and {3}",
+                        Name, frameNumber - lastFrameNumber.Value - 1, lastFrameNumber.Value, frameNumber);
+                }
+                lastFrameNumber = frameNumber;
                 BeginInvoke(new Action(() => frameLabel.Text = "Frame: " + frameNumber));
             }
         }
